Walk the Plank's fire damage depends on how many gun cards are in play, but the card only tells players about the highest-HP hero. Nobody can see the current gun count on it, and when there are no guns the damage step passes without explanation. Show the current gun count on the card, and tell players when the fire damage is skipped for lack of guns.

The constructor registers one special string, for the hero character card with the highest HP. That covers the first sentence of the card text, but the third sentence, up to X targets where X is the number of gun cards in play, has nothing equivalent. The number exists only inside the numberOfGuns delegate, which goes straight into SelectTargetsAndDealDamage. Players have to count guns themselves to know how dangerous the card is, and with none in play the code still starts a selection for zero targets and says nothing about why no fire damage lands.

I want the number shown to be the number used. The present count filters on IsInPlayAndHasGameText and IsGun, so I move that expression into a small helper, CountGunsInPlay, and let both the special string and the damage step read from it. A ready-made string that counts cards in play by a criterion would be another option, but it would carry its own notion of being in play, and the two could drift apart for a gun without game text. Building the sentence here with ShowSpecialString avoids that. The string is handed over as a function, so the count is taken when the text is asked for and not when the controller is constructed.

In the damage step I keep numberOfGuns as a Func<int>, because the selection call takes a delegate and the count should still be read while targets are chosen. When it returns more than zero, the call keeps exactly the arguments it has now: 2 fire damage each, a minimum of 0 targets. When it returns zero, the coroutine becomes a message instead. Both branches assign the same coroutine variable, so the UseUnityCoroutines block that follows runs either one without duplication. I use an if/else and not an early exit, because the card's remaining effects must still be reached when there are no guns.

With three guns in play, the card today shows only the highest-HP hint and offers up to three targets; afterwards it also reads "There are 3 gun cards in play." and offers the same three. With no guns, the selection call today gets a count of 0 and no explanation is given. Afterwards the card reads "There are no gun cards in play." and resolving it announces that there are no gun cards in play, so the villain, by its title, deals no fire damage. One gun needs its own singular wording, which is why the text has three cases.

The comment about a minimum of 0 currently also explains the no-gun case, so it has to change along with the branch. A test should pin down the special string at zero, one and several guns, that one gun still allows one target or none, and that with zero guns no fire damage is dealt while the power phase restriction on the hit hero is still added. How the engine presents a selection for zero targets today still has to be checked; it probably just finishes quietly.

@@ -18,6 +18,29 @@
         public WalkThePlankCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowHeroCharacterCardWithHighestHP(1, 1);
+            SpecialStringMaker.ShowSpecialString(() => this.GunCountMessage());
+        }
+
+        /// <summary>
+        /// The X of the card text; the special string and the fire damage both read it from here.
+        /// </summary>
+        private int CountGunsInPlay()
+        {
+            return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsGun, false).Count();
+        }
+
+        private string GunCountMessage()
+        {
+            int guns = this.CountGunsInPlay();
+            if (guns == 0)
+            {
+                return "There are no gun cards in play.";
+            }
+            if (guns == 1)
+            {
+                return "There is 1 gun card in play.";
+            }
+            return "There are " + guns + " gun cards in play.";
         }
 
         /**
@@ -70,10 +93,17 @@
                     }
                 }
 
-                // Counted when targets are chosen; a minimum of 0 lets no targets be picked, so
-                // with no guns in play nothing is hit.
-                Func<int> numberOfGuns = () => this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsGun, false).Count();
-                coroutine = this.SelectTargetsAndDealDamage(base.CharacterCard, (Card card) => new int?(2), DamageType.Fire, numberOfGuns, false, new int?(0), false, false, false, null, null, null, null, null, false, null);
+                // Counted when targets are chosen; a minimum of 0 lets no targets be picked.
+                Func<int> numberOfGuns = () => this.CountGunsInPlay();
+                if (numberOfGuns() > 0)
+                {
+                    coroutine = this.SelectTargetsAndDealDamage(base.CharacterCard, (Card card) => new int?(2), DamageType.Fire, numberOfGuns, false, new int?(0), false, false, false, null, null, null, null, null, false, null);
+                }
+                else
+                {
+                    // Nothing to choose without guns, so the players are told why nothing is hit.
+                    coroutine = base.GameController.SendMessageAction("There are no gun cards in play, so " + base.CharacterCard.Title + " deals no fire damage.", Priority.Medium, this.GetCardSource());
+                }
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
